Every flying enemy sees the hero from the same distance, chases within the same radius of home and patrols the same width. The sight and tracking limits are fixed constants written as squared distances, and the patrol half-width is a fixed 75. A level designer cannot make a short-sighted sentry or a flyer with a wide patrol. Let each enemy be given its own sight range, chase radius around its start point and patrol half-width, in plain units, when it is created. Existing code and saved games that pass none of these must behave exactly as today.

Today a flyer decides whether to chase in InSight, which compares two squared distances against the private constants heroSight and TrackingRange. These are 90000 and 160000. The doc comment above them explains that they stand for 300 and 400 units. The patrol branch of Update turns the flyer around when x reaches flyingStartX plus or minus maxDistance, and that field is set to 75 in its declaration. Nothing can change any of the three per enemy. The constructor takes position, size, facing, texture, movement kind, damage and frame count, and nothing about how a flyer behaves.

So the gap is plain. Every flyer in every level has identical reach. The constants are also written in a unit that nobody would choose when designing a level. A designer who wants a flyer that notices the hero from 150 units away has to know to write 22500. Even then the value cannot be passed in, because it is a const shared by the whole class.

I want three optional trailing constructor parameters: sightRange, trackingRange and patrolDistance, with defaults of 300, 400 and 75. Optional parameters at the end keep every existing call compiling with the same meaning. SaveState builds enemies with the nine existing arguments, and the tests construct a flier as new Enemy(500, 300, 32, 32, 1, 4, 3, 1, 4). Both continue to get exactly today's numbers. I deliberately leave the saved-game format alone. Restored enemies get the defaults, as they do now. Carrying custom ranges through a save would be a separate change to the save code.

The ranges come in as plain units. The constructor squares them once into sightRangeSquared and trackingRangeSquared, and InSight compares against those. That keeps InSight as cheap as it is now, with no square root, and with the defaults it produces the same 90000 and 160000 thresholds. I also keep the plain values in sightRange and trackingRange so they can be reported back. I considered keeping the constants and adding per-enemy fields that override them. That leaves two sources of truth and the squared-unit trap in place, so I replace the constants with the fields.

Squaring creates one trap of its own: a negative range squares to a positive one. A sightRange of -300 would silently behave like 300. The constructor therefore raises any value that is not greater than zero to 0 before squaring. The expression sightRange > 0 ? sightRange : 0 also turns NaN into 0, because comparisons with NaN are false. A range of 0 gives a squared limit of 0, and the test in InSight is a strict less-than, so a squared distance is never below it. A flyer with a zero sight or tracking range therefore never chases. I want that as a documented, useful setting: a flyer that only patrols.

patrolDistance is clamped the same way before it goes into maxDistance. A negative half-width would be dangerous. The test x <= flyingStartX - maxDistance || x >= flyingStartX + maxDistance would then hold on every frame, and the velocity would flip every update. With 0, a flyer starting on its home point steps to +0.5, meets x >= flyingStartX and flips. Next frame it returns to flyingStartX, meets x <= flyingStartX and flips again. So it rocks in place by one step. That is harmless and is the closest thing to a hovering sentry, and I say so in the field's comment. maxDistance stays an int because the parameter is an int. Its initializer goes away because the constructor now always sets it.

I also expose the three values as read-only properties: SightRange, TrackingRange and PatrolDistance. Each returns the value after clamping. Game or debug code can then draw a flyer's reach, or tests can confirm what an enemy was built with, without knowing about squaring. The name TrackingRange used to belong to the private constant. Once that constant is gone, the name is free. Nothing outside the class could have used the constant, since it was private.

One worked example with the default arguments: a flyer starts at (500, 300) and the hero stands at (700, 300). The squared distance to the flyer is 40000, which is under 90000. The squared distance to the start point is also 40000, under 160000. InSight is true, and Update moves the flyer to x 501.5 while y stays at 300 because it equals heroY. That is the same result the current code gives. Now build the same flyer with sightRange 150. The squared limit becomes 22500, 40000 is not below it, and InSight is false. With track still false, the flyer takes the patrol branch and moves to x 500.5 instead.

A second example for the patrol width. The existing comment says that with start x 200 and speed 0.5, x reaches 275 after 150 updates and turns back toward 125. That holds only for the default half-width, so I rewrite the comment to say so and add the narrower case. With patrolDistance 40, x reaches 240 after 80 updates and turns there. The steps of 0.5 are exact in floating point, so the >= comparison hits 240 exactly rather than overshooting.

The comments that the change would make false have to be mended. The doc on maxDistance names 75 as if it were fixed. The doc on the old constants talks about constants. The InSight summary says 300 and 400 units flatly. The header comment of the file describes the chase and the patrol without saying any of it is adjustable. Each of these now states the default and says the value is per enemy. The constructor summary, which already warns about maxFrames, also explains the units and the clamping of the new arguments.

Walkers are unaffected. Movement kinds 1 and 2 never call InSight and never read maxDistance. For them the new arguments are simply ignored, and the constructor summary says they matter only to flyers. Fields such as epsilon, maxHorzVelocity and maxVertVelocity also stay as they are. Making speed configurable might be reasonable later, but it is not what this task asks for.

Tests should pin down several things. A flyer built with nine arguments reports SightRange 300, TrackingRange 400 and PatrolDistance 75, and behaves exactly as before; the existing flier test already covers the patrol step to 500.5. A flyer at (500, 300) with sightRange 150 and a hero at (700, 300) should not chase and should end the update at x 500.5. The same setup with defaults should reach 501.5. A negative sightRange should report 0 and never chase, even with the hero standing on top of it. A flyer with patrolDistance 40 should first turn after 80 updates, at x 240.

I also want to check that nothing else in the program referred to the constants by name. They were private consts, so it is probably only InSight. Level or save loading code that wants to pass custom ranges would need its own change. It will probably come once level files carry these values, and until then every enemy quietly keeps the defaults.

@@ -3,8 +3,10 @@
  * value flies. Update saves the previous position before it moves. LevelElementResolution uses
  * that saved position to back the enemy out of an element it overlaps, so it must run after Update
  * in the same frame. A flyer chases the hero while InSight holds, then flies home to its start
- * point, then patrols back and forth around it. The remaining members report position, sprite
- * frame and state for drawing and game logic.
+ * point, then patrols back and forth around it. How far a flyer sees, how far from home it will
+ * chase and how wide it patrols can be set per enemy when it is built; left out, they are 300,
+ * 400 and 75 units. The remaining members report position, sprite frame and state for drawing
+ * and game logic.
  */
 using System.Linq;
 
@@ -60,9 +62,10 @@
         /// </summary>
         private double flyingStartX; private double flyingStartY;
         /// <summary>
-        /// Patrol half-width: x turns around at flyingStartX plus or minus 75.
-        /// </summary>
-        private int maxDistance = 75;
+        /// Patrol half-width: x turns around at flyingStartX plus or minus this, 75 by default.
+        /// Never negative; 0 keeps the flyer rocking by one step on its start point.
+        /// </summary>
+        private int maxDistance;
         private double maxVertVelocity = 1.5;
         private double maxHorzVelocity = 1.5;
         /// <summary>
@@ -70,19 +73,31 @@
         /// </summary>
         private bool track = false;
 
-        //Flying constants
-        private const double heroSight = 90000;
-        /// <summary>
-        /// Both constants are compared with squared distances in InSight, so they stand for 300 and
-        /// 400 units.
-        /// </summary>
-        private const double TrackingRange = 160000;
-
-
-        /// <summary>
-        /// maxFrames must not be zero, because SetFrame takes the frame modulo it.
-        /// </summary>
-        public Enemy(int startX, int startY, int width, int height, int facing, int textureID, int movementID, int damage, int maxFrames)
+        //Flying ranges
+        /// <summary>
+        /// How close, in units, the hero must come to the flyer to be seen; 300 by default.
+        /// </summary>
+        private double sightRange;
+        /// <summary>
+        /// How close, in units, the hero must be to the flyer's start point for a chase; 400 by
+        /// default.
+        /// </summary>
+        private double trackingRange;
+        /// <summary>
+        /// The two ranges squared, since InSight compares squared distances; 90000 and 160000 for
+        /// the defaults.
+        /// </summary>
+        private double sightRangeSquared;
+        private double trackingRangeSquared;
+
+
+        /// <summary>
+        /// maxFrames must not be zero, because SetFrame takes the frame modulo it. sightRange,
+        /// trackingRange and patrolDistance are in plain units and matter only to flyers; a
+        /// negative value counts as 0, and a range of 0 means the flyer never chases.
+        /// </summary>
+        public Enemy(int startX, int startY, int width, int height, int facing, int textureID, int movementID, int damage, int maxFrames,
+            double sightRange = 300, double trackingRange = 400, int patrolDistance = 75)
         {
             this.x = startX;
             this.y = startY;
@@ -100,6 +115,13 @@
             this.textureID = textureID;
             this.movementID = movementID;
             this.damage = damage;
+
+            // Negative values are treated as 0, so squaring cannot turn them into a positive range.
+            this.sightRange = sightRange > 0 ? sightRange : 0;
+            this.trackingRange = trackingRange > 0 ? trackingRange : 0;
+            this.sightRangeSquared = this.sightRange * this.sightRange;
+            this.trackingRangeSquared = this.trackingRange * this.trackingRange;
+            this.maxDistance = patrolDistance > 0 ? patrolDistance : 0;
         }
 
         public void Update(double heroX, double heroY)
@@ -216,8 +238,9 @@
                         this.facing = -1;
                     }
                     x += horzVelocity;
-                    // With start x 200 and speed 0.5, x reaches 275 after 150 updates and turns
-                    // back toward 125.
+                    // With start x 200, speed 0.5 and the default half-width of 75, x reaches 275
+                    // after 150 updates and turns back toward 125; a half-width of 40 turns it at
+                    // 240 after 80 updates.
                     if (x <= flyingStartX - maxDistance || x >= flyingStartX + maxDistance)
                     {
                         this.facing = -this.facing;
@@ -317,16 +340,17 @@
         }//end of land function
 
         /// <summary>
-        /// True only when the hero is within 300 units of the enemy and within 400 units of its
-        /// start point, so a chase never follows the hero far from home.
+        /// True only when the hero is within the sight range of the enemy (300 units by default)
+        /// and within the tracking range of its start point (400 units by default), so a chase
+        /// never follows the hero far from home.
         /// </summary>
         public bool InSight(double heroX, double heroY)
         {
             //Dist from dragon to hero
-            bool inHeroSight = ((this.x - heroX) * (this.x - heroX) + (this.y - heroY) * (this.y - heroY)) < heroSight;
+            bool inHeroSight = ((this.x - heroX) * (this.x - heroX) + (this.y - heroY) * (this.y - heroY)) < sightRangeSquared;
             //Dist from dragon to start
             bool inTracking = ((this.flyingStartX - heroX) * (this.flyingStartX - heroX) 
-                + (this.flyingStartY - heroY) * (this.flyingStartY - heroY)) < TrackingRange;
+                + (this.flyingStartY - heroY) * (this.flyingStartY - heroY)) < trackingRangeSquared;
             return inHeroSight && inTracking;
 
         }//End of InSight
@@ -420,6 +444,30 @@
             get { return this.damage; }
         }
 
+        /// <summary>
+        /// The flyer's sight range in units, after negative values are raised to 0.
+        /// </summary>
+        public double SightRange
+        {
+            get { return this.sightRange; }
+        }
+
+        /// <summary>
+        /// How far from its start point, in units, the hero may be and still be chased.
+        /// </summary>
+        public double TrackingRange
+        {
+            get { return this.trackingRange; }
+        }
+
+        /// <summary>
+        /// The patrol half-width in units, after negative values are raised to 0.
+        /// </summary>
+        public int PatrolDistance
+        {
+            get { return this.maxDistance; }
+        }
+
         public bool IsDead()
         {
             // Falling below y 600 also counts as dead.
